Charts often need a variant of an existing fill: the same gradient or pattern with every color dimmed, highlighted or swapped for a theme. Today the fill cloners only produce exact copies, so a caller has to take each kind of fill apart to change its colors.

Let callers copy a CSS color, color stop, linear gradient, radial gradient or pattern while passing each color through a function they supply. A pattern's own color must be covered even when it is a gradient, while its path styles keep their colors. Missing colors stay missing, and ordinary copies must not change.

The cloners here each offer one operation, _cloneOf, which takes an option and returns a copy that looks the same. For a color stop that means the color and the stop are assigned straight from the source. For a gradient it means every non-null stop goes through ColorStopCloner, and for a pattern it means the color goes to the shared clone maker. No parameter anywhere lets a caller influence a color on the way through, so a dimmed or themed version of a fill cannot come out of this code.

The natural workaround is to clone first and repaint afterwards. That pushes knowledge of every shape onto the caller: a CSS color holds one string, a gradient holds a list of stops with possible null entries, and a pattern holds another color option, which can be any of these kinds. The cloners already walk that structure, so the color step belongs inside the walk.

I want one additional method per color-bearing cloner, _cloneWithColors, taking the option and a function from string to string. A function is better than a replacement table because dimming or lightening works on any color, whereas a table only covers colors known in advance. I write the delegate type as System.Func in full, the way the file already writes out System.Collections.Generic, so no new using line is needed.

Keeping _cloneOf exactly as it is for callers matters most. _ColorOptionCloneMarker calls the single-argument form on the pattern, CSS, linear and radial cloners, and those calls must return what they return now. In the gradient, pattern and stop cloners, _cloneOf therefore hands over to the new method with a null function, and a null function means plain copying. One body serves both uses, so the copying of the other fields cannot drift apart between them.

The stop cloner is where gradients actually pick up their new colors. With no function, or with a null color, it assigns the source color as it does now; otherwise it assigns the function's result. The stop value is not touched either way. I skip the function for a null color because a missing color is not a string to be transformed, and each caller's function would otherwise need its own null check.

Both gradient cloners then only have to pass the function along where they clone a stop. Null entries keep their place in the list, because the existing conditional around that call stays. The radial cloner's position entries go through GradientPositionCloner, and a position carries a keyword and an offset rather than a color, so that part has nothing to gain from the function.

Take a linear gradient whose stops are "#ff0000" at 0, a null entry, and "#0000ff" at 1. Under the present lines the only copy available has "#ff0000", null and "#0000ff" again. With a function that turns "#ff0000" into "#00ff00" and returns anything else unchanged, the new method gives "#00ff00" at 0, null, and "#0000ff" at 1. The function runs twice, in list order, and calling _cloneOf on the same gradient still gives the first result.

CSS colors need different handling. The present clone is built from the source color, and then the source's option() result is applied on top, with no typed assignment following it. If I built from the new color and kept that second step, the old color could come back, depending on what _setOption does with the payload. I have not confirmed that, so the recolored copy is built from the new color alone and leaves the payload out. For "red" mapped to "maroon", _buildColorOption receives "maroon" and nothing later can override it.

The cost is that a recolored CSS option does not carry the source's raw payload. I think that is right, since the payload probably describes the color being replaced. Stops and patterns are different: they apply option() first and assign typed fields afterwards, so the new color has the last word. Their raw payload probably still mentions the old colors, and it remains to be checked whether anything reads it back in preference to the typed fields.

The pattern is the awkward case, because its color is itself an option of varying kind and the shared clone maker has no place for a function. Extending that class would reach outside this file. Instead, the pattern cloner looks at the kind of its color and calls the matching cloner with the function: CSS color, linear gradient, radial gradient or another pattern. Those are the same four kinds that _ColorOptionCloneMarker sends here.

Each of those branches applies only when a function is given. Without one, or when the color is null or of some other kind, control falls to the default branch, which is the present expression: null stays null and everything else goes to the shared clone maker. An unknown kind therefore comes out copied but not recolored, which seems kinder than throwing for a fill that can be cloned perfectly well today.

For a pattern whose color is the CSS color "red", the present code yields a pattern with "red". With the "red" to "maroon" function the new method yields one with "maroon". If that color were a linear gradient from "red" to "white", the copy would hold a gradient from "maroon" to "white". The styles on the pattern's paths stay as the path cloner produces them; they belong to a separate style option with its own rules, and I would rather state that limit in the method's comment than half cover it.

The function has a small contract. It is called with the string exactly as stored, so it may see "#ff0000" or "red", and it should return a usable color string. I do not validate the result or catch what the function throws; a failure there is the caller's and should surface. On a stop, a null result simply becomes a null color, while what _buildColorOption makes of null is its own affair.

Tests should pin down both sides. Plain _cloneOf on every kind should give the same fields as before, including null stops and a null pattern color. The new method should recolor a lone stop, a CSS color, both gradients, and a pattern colored by a CSS color and by a gradient. It should also leave the source untouched, keep null entries at their index, never call the function for a null color, and act as a plain copy when the function is null.

@@ -5,7 +5,9 @@
  * strings and styles to shared comparers. Each comparer also exposes an array comparer built from
  * its own instance. Each cloner builds a fresh option object and applies the source's option()
  * result through _setOption. It then copies the typed fields, cloning nested color stops,
- * positions and pattern paths one element at a time through the other cloners here.
+ * positions and pattern paths one element at a time through the other cloners here. Cloners of
+ * options that carry colors also offer _cloneWithColors, which passes each color string through a
+ * caller's function while copying, so a dimmed or themed variant of a fill can be derived.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -142,6 +144,22 @@
         clone._setOption(optionInstance.option());
         return clone;
     }
+
+    /// <summary>
+    /// Clones the option with its color replaced by the result of mapColor. A null mapColor or a
+    /// null color gives a plain clone.
+    /// </summary>
+    public ICssColorOption _cloneWithColors(ICssColorOption optionInstance, System.Func<string, string> mapColor)
+    {
+        if (mapColor == null || optionInstance.color == null)
+        {
+            return _cloneOf(optionInstance);
+        }
+        // The source's option() result is left out on purpose: it belongs to the old color, and
+        // no typed field is assigned after it here that would put the new color back.
+        _CssColorOption clone = _CssColorOption._buildColorOption(mapColor(optionInstance.color));
+        return clone;
+    }
 }
 
 /// <summary>
@@ -152,6 +170,15 @@
     public static readonly LinearGradientCloner Instance = new LinearGradientCloner();
 
     public ILinearGradientOption _cloneOf(ILinearGradientOption optionInstance)
+    {
+        return _cloneWithColors(optionInstance, null);
+    }
+
+    /// <summary>
+    /// Clones the gradient and passes the color of each stop through mapColor. A null mapColor
+    /// keeps the colors as they are.
+    /// </summary>
+    public ILinearGradientOption _cloneWithColors(ILinearGradientOption optionInstance, System.Func<string, string> mapColor)
     {
         // The clone starts from an empty option. Typed fields assigned after _setOption replace
         // anything that call may have set for them.
@@ -167,7 +194,7 @@
             colorStops = new System.Collections.Generic.List<IColorStopOption>();
             foreach (IColorStopOption colorStop in optionInstance.colorStops)
             {
-                ArrayExtension.push(colorStops, colorStop == null ? null : ColorStopCloner.Instance._cloneOf(colorStop));
+                ArrayExtension.push(colorStops, colorStop == null ? null : ColorStopCloner.Instance._cloneWithColors(colorStop, mapColor));
             }
         }
         clone.colorStops = colorStops;
@@ -183,6 +210,15 @@
     public static readonly RadialGradientCloner Instance = new RadialGradientCloner();
 
     public IRadialGradientOption _cloneOf(IRadialGradientOption optionInstance)
+    {
+        return _cloneWithColors(optionInstance, null);
+    }
+
+    /// <summary>
+    /// Clones the gradient and passes the color of each stop through mapColor. A null mapColor
+    /// keeps the colors as they are.
+    /// </summary>
+    public IRadialGradientOption _cloneWithColors(IRadialGradientOption optionInstance, System.Func<string, string> mapColor)
     {
         // Follows the linear cloner's steps, but extentKeyword is copied directly. Two lists,
         // colorStops and position, are each rebuilt element by element with nulls kept.
@@ -195,7 +231,7 @@
             colorStops = new System.Collections.Generic.List<IColorStopOption>();
             foreach (IColorStopOption colorStop in optionInstance.colorStops)
             {
-                ArrayExtension.push(colorStops, colorStop == null ? null : ColorStopCloner.Instance._cloneOf(colorStop));
+                ArrayExtension.push(colorStops, colorStop == null ? null : ColorStopCloner.Instance._cloneWithColors(colorStop, mapColor));
             }
         }
         clone.colorStops = colorStops;
@@ -224,10 +260,38 @@
 
     public IPatternOption _cloneOf(IPatternOption optionInstance)
     {
+        return _cloneWithColors(optionInstance, null);
+    }
+
+    /// <summary>
+    /// Clones the pattern and passes every color string inside its color option through mapColor.
+    /// The styles of the pattern's paths keep their own colors. A null mapColor gives a plain clone.
+    /// </summary>
+    public IPatternOption _cloneWithColors(IPatternOption optionInstance, System.Func<string, string> mapColor)
+    {
         _PatternOption clone = new _PatternOption(default(JsonElement?), false);
         clone._setOption(optionInstance.option());
-        // A null color stays null; otherwise it is passed to the shared color clone maker.
-        clone.color = optionInstance.color == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(optionInstance.color);
+        // The shared color clone maker takes no color function, so with one the known kinds of
+        // color go straight to their own cloners.
+        switch (optionInstance.color)
+        {
+            case ICssColorOption cssColor when mapColor != null:
+                clone.color = CssColorCloner.Instance._cloneWithColors(cssColor, mapColor);
+                break;
+            case ILinearGradientOption linearGradient when mapColor != null:
+                clone.color = LinearGradientCloner.Instance._cloneWithColors(linearGradient, mapColor);
+                break;
+            case IRadialGradientOption radialGradient when mapColor != null:
+                clone.color = RadialGradientCloner.Instance._cloneWithColors(radialGradient, mapColor);
+                break;
+            case IPatternOption nestedPattern when mapColor != null:
+                clone.color = _cloneWithColors(nestedPattern, mapColor);
+                break;
+            default:
+                // A null color stays null; otherwise it is passed to the shared color clone maker.
+                clone.color = optionInstance.color == null ? null : _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(optionInstance.color);
+                break;
+        }
         System.Collections.Generic.List<IPathWithStyleOption> pattern = null;
         if (optionInstance.pattern != null)
         {
@@ -272,11 +336,20 @@
 
     public IColorStopOption _cloneOf(IColorStopOption optionInstance)
     {
+        return _cloneWithColors(optionInstance, null);
+    }
+
+    /// <summary>
+    /// Clones the stop with its color replaced by the result of mapColor. A null mapColor keeps
+    /// the color, and mapColor is never called for a null color.
+    /// </summary>
+    public IColorStopOption _cloneWithColors(IColorStopOption optionInstance, System.Func<string, string> mapColor)
+    {
         _ColorStopOption clone = new _ColorStopOption(default(JsonElement?), false);
         clone._setOption(optionInstance.option());
-        // Color and stop are assigned as-is. This is the cloner both gradient cloners call for
-        // each non-null stop.
-        clone.color = optionInstance.color;
+        // Stop is assigned as-is, and so is color unless there is a function to map it. This is
+        // the cloner both gradient cloners call for each non-null stop.
+        clone.color = mapColor == null || optionInstance.color == null ? optionInstance.color : mapColor(optionInstance.color);
         clone.stop = optionInstance.stop;
         return clone;
     }
